Data point addresses only accept decimal numbers for the register and the bit. Device manuals often give Modbus registers in hexadecimal, so users have to convert each one by hand, and an address such as H:0x50.0xA:INT is simply rejected as invalid.

Please let the register and the bit each be written in hexadecimal with a leading 0x, in upper or lower case, independently of each other. Hexadecimal values too large for a non-negative int must be rejected as invalid, not turned into negative numbers. Every address accepted today must keep its current meaning.

The middle part of an address is split on the dot, and each piece goes to int.TryParse with NumberStyles.Any and the invariant culture. Despite its name, NumberStyles.Any does not include the hexadecimal specifier, so a piece starting with 0x stops being a number at the x. The parse fails and the method returns false, the same answer it gives for garbage. Nothing tells the user that the number is fine and only the notation is unsupported.

I want an explicit marker and not a guess based on the digits. A bare 50 is already valid decimal, and reading it as hexadecimal would silently move an existing data point to another register. Falling back to hexadecimal only when the decimal parse fails is no better: NumberStyles.Any allows an exponent, so 1E2 already parses as 100 today, while 1F2 would suddenly mean 498. Two neighbouring addresses would then use different bases with nothing to show it. With the 0x prefix the text itself says which base applies, and since no prefixed number parses today, no accepted address changes meaning.

The register and the bit go through the same kind of parse, so both should use one private helper, TryParseNumber. Supporting only the register would be a smaller step, but bits 10 to 15 are just as likely to be written as A to F in a register map, and a user would reasonably expect the notation to work on both sides of the dot. Each piece chooses its own base, so a hexadecimal register can be combined with a decimal bit. Text without the prefix takes the same int.TryParse call with the same style and culture as now, which keeps signs, exponents and everything else that call tolerates exactly as they are.

The prefix is compared in upper case, because the address is uppercased before it is split. One ordinal comparison against 0X therefore covers both spellings. That dependency is easy to miss when reading the constant alone, so it deserves a comment beside it.

The trap is the sign. Parsing hexadecimal digits into an int treats eight digits as a raw bit pattern, so FFFFFFFF succeeds and yields -1 instead of overflowing. A caller would get true together with a negative register that nobody typed. The helper therefore rejects a negative hexadecimal result and sets the number back to 0, which is also what a failed int.TryParse leaves behind. I use AllowHexSpecifier alone, so a sign after the prefix is refused, and a prefix with no digits fails because there is nothing to parse.

Take H:0x50.0xA:INT, assuming INT is a valid data type. At present the first piece is 0X50, int.TryParse refuses it, register is 0, bit is null and the result is false. With the helper, the digits 50 give register 80, the digits A give bit 10, and the result is true. H:80.1:INT gives register 80 and bit 1 both before and after. H:0xFFFFFFFF:INT is false in both cases, but afterwards only because of the sign check.

I leave range checking alone. The present lines do not compare the register or the bit with any protocol limit, and adding a limit for hexadecimal only would make the two notations disagree about the same number. DataPointAddressSupport, DataPointAddressBuilder and ModbusAccessAdapter all call GetAddressDetails, and its signature does not move, so they gain the notation without any change. They receive plain integers, so an address rebuilt from those parts probably comes out in decimal; that is harmless, but it is worth checking.

Tests should pin down that 0x50 and 0X50 both give register 80, that mixed bases work on either side of the dot, and that decimal addresses with and without a bit keep their results. On the failing side they should cover a bare prefix, a non-hexadecimal digit such as 0xG, a sign after the prefix, and both edges of the range: 0x7FFFFFFF is accepted as 2147483647 and 0x80000000 is refused. The header comment and the sample address above the class should mention the new notation too, since they document the address format.

@@ -3,6 +3,8 @@
  * register number, optional bit and data type string. Every failure, whether a wrong part count,
  * an unknown area letter, an invalid type or an unparseable number, comes back as false instead of
  * an exception.
+ * The register and the bit are decimal unless they start with 0x, which makes them hexadecimal.
+ * Each of the two chooses its notation on its own.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,13 @@
 namespace BrideVik.EndPointAccessAdapter.Modbus
 {
     // H:80.1:INT
+    // H:0x50.0x1:INT (the same address with register and bit in hexadecimal)
     public static class ModbusAdapterUtilities
     {
+        // Marks a register or bit number as hexadecimal. The X is upper case because the address
+        // is uppercased before it is split, so 0x and 0X are both recognised.
+        private const string HexPrefix = "0X";
+
         public static bool GetAddressDetails(String address, out DataAreaType areaType, out int register, out int? bit, out String type)
         {
             // All outputs are set first, so they hold defined values when false is returned early.
@@ -48,15 +55,16 @@
                 type = parts[2];
 
                 // The middle part is split on '.' before parsing, so "80.1" gives register 80 and
-                // bit 1. Without a dot, bit stays null.
+                // bit 1. Without a dot, bit stays null. Each number picks its own base, so "0x50.1"
+                // and "80.0x1" give register 80 and bit 1 as well.
                 string[] bits = parts[1].Split('.');
-                if (!int.TryParse(bits[0], NumberStyles.Any, CultureInfo.InvariantCulture, out register))
+                if (!TryParseNumber(bits[0], out register))
                     return false;
 
                 if (bits.Length > 1)
                 {
                     int bitTemp;
-                    if (!int.TryParse(bits[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bitTemp))
+                    if (!TryParseNumber(bits[1], out bitTemp))
                         return false;
                     bit = bitTemp;
                 }
@@ -68,5 +76,27 @@
                 return false;
             }
         }
+
+        // Parses a register or bit number. Text without HexPrefix is read as decimal. Behind the
+        // prefix only hexadecimal digits are allowed, so a sign or an empty rest gives false.
+        private static bool TryParseNumber(string text, out int number)
+        {
+            if (!text.StartsWith(HexPrefix, StringComparison.Ordinal))
+                return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+
+            string digits = text.Substring(HexPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Hexadecimal digits are read as a bit pattern, so "FFFFFFFF" parses to -1 instead of
+            // failing. Such a value is too large for the address and is refused.
+            if (number < 0)
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
